The GEDCOM import tests cannot describe a real ANSEL file. The import helper always stores its text as UTF-8, even when it then has the file read as ANSEL, so a case with accented letters would test the wrong bytes. The one ANSEL import case uses plain ASCII only. The export test reads the exported file back with our own reader, so matching mistakes on both sides could cancel out. ANSEL cases should use true ANSEL bytes, accents should be checked in both directions, and UTF-8 cases should keep working as now.

The helper takes an encoding name and passes it to the reader, but it writes the file with File.WriteAllText(fn, text), which is UTF-8 without a byte order mark whatever enc says. For "UTF-8" that is right. For "ANSEL" the two halves disagree: the reader is told one encoding and the file holds another. Nothing fails today, because the only ANSEL text passed in is ASCII, where both encodings have the same bytes. The fault is in the helper, and it shows as soon as somebody writes a case with an accent.

ANSEL stores an accent as a byte of its own in front of the base letter, so é is E2 followed by 65. Suppose a case spells a name as Jos\u00e2e, meaning those bytes. Under the present helper the character U+00E2 becomes the two bytes C3 A2, and the reader gets 4A 6F 73 C3 A2 65, which is not an acute accent at all. Typing José directly is no better, since é then arrives as C3 A9. With one byte per character the same text gives 4A 6F 73 E2 65, which is what an ANSEL file holds for José.

So for ANSEL I want each character of the text to be one byte of the file. ISO-8859-1 does exactly that for U+0000 to U+00FF. The alternative is a small ANSEL encoder in the tests, so that cases could be typed as ordinary text. I decide against it: it would be a second conversion table that could itself be wrong, whereas explicit bytes in the test text come from the character set and not from anyone's code.

Characters above U+00FF need care. The plain ISO-8859-1 encoder replaces what it cannot represent, so an Ł typed directly into an ANSEL case would silently turn into something else and the case would fail in a confusing way, or pass for the wrong reason. I ask for the exception fallback, so such a text stops with an encoding error. Because GetBytes runs before WriteAllBytes is called, that error also leaves no temporary file behind.

Every other encoding name keeps the present WriteAllText call. I do not pass Encoding.UTF8 there, because that would put a byte order mark at the start of the file and change what the existing UTF-8 case feeds to the reader. The existing ANSEL text, ending in "and the end", produces the same bytes as before, so its expectation stands. The comment above the helper has to explain how ANSEL text is given, as the meaning of the parameter now depends on enc.

The export test has a related blind spot. It calls writeGedcom with "ANSEL" and hands the result straight to GedcomReader, also with "ANSEL". If the writer put an accent after its letter and the reader expected it there, the names would still match, and the file would be wrong for every other program. Looking at the raw bytes between those two steps closes that gap. I check that the first name stands there as Jos, E2, e and M, E8, uller, and that a level 2 CONC line exists, since the test is meant to cover a note that gets split.

I limit that raw check to one name with one accent per letter. A letter carrying two accents raises the question of their order, and I would rather leave that to the round trip than fix an order here without having settled it. José and Müller are enough to show both that ANSEL is written and that the accent comes first.

On the import side, a new case gives two people with accents as ANSEL bytes. The second name includes A1 for Ł, a single byte with no base letter after it, directly followed by F1 and e for ę. That mix shows that the reader tells a special letter from an accent. The note \u00e2Ecrit \u00e1a with a CONC line should come back as Écrit à Łódź, so conversion and joining are covered together. The case about a missing final line break gets a second text with accents in that unfinished line, because the end of the file is where a reader that holds back an accent byte is most likely to lose something.

Finally, a UTF-8 case with the same two names typed directly pins the other branch of the helper. If someone later sends every text through the single byte path, Ł and ę make it fail at once. The expected precomposed letters match what the export test already compares against in its list of names, so I am not asking the reader for a new form of output.

@@ -2,10 +2,15 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text;
 using Xunit;
 
 namespace TelnoRia.Tests {
 	public class GedcomTests {
+		// One character for each byte, U+0000 to U+00FF; anything above is an error, not a "?".
+		static readonly Encoding singleBytes = Encoding.GetEncoding("ISO-8859-1",
+			EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+
 		// File › Export › GEDCOM in ANSEL, then the import's own reader.
 		[Fact]
 		public void ExportedTreeImportsBack() {
@@ -31,6 +36,10 @@
 			string fn = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".ged");
 			try {
 				Assert.True((bool) TestTree.call(d, "writeGedcom", fn, null, "ANSEL"));
+				// the bytes themselves: an accent stands before its letter, and the note is split
+				string raw = singleBytes.GetString(File.ReadAllBytes(fn));
+				Assert.Contains("1 NAME Jos\u00e2e /M\u00e8uller/", raw);
+				Assert.Contains("2 CONC ", raw);
 				GedcomReader rgr = new GedcomReader(rel, fn, "ANSEL", false, false, false, false, null);
 				Assert.Null(rgr.error);
 				Assert.Equal(names, new[] { "I1", "I2", "I3" }.Select(id => rgr.pers[id].getVal("NAME")));
@@ -42,10 +51,15 @@
 		}
 
 		// File › Import of text written as a file, read in enc, with "Remove empty elements" as
-		// given.
+		// given. For ANSEL each character of text is one byte of the file, so an accent is given
+		// as its ANSEL byte before the letter; for any other enc the file is written in UTF-8.
 		static GedcomReader import(string text, string enc, bool remEmpty) {
 			string fn = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".ged");
-			File.WriteAllText(fn, text);
+			if (enc == "ANSEL") {
+				File.WriteAllBytes(fn, singleBytes.GetBytes(text));
+			} else {
+				File.WriteAllText(fn, text);
+			}
 			try {
 				return new GedcomReader(TestTree.Main(), fn, enc, false, false, false, remEmpty, null);
 			} finally {
@@ -59,6 +73,31 @@
 			GedcomReader rgr = import("0 HEAD\r\n1 CHAR ANSEL\r\n0 @I1@ INDI\r\n1 NAME Anna /Berg/\r\n1 NOTE First part\r\n2 CONC  and the end", "ANSEL", false);
 			Assert.Null(rgr.error);
 			Assert.Equal("First part and the end", rgr.pers["I1"].getVal("NOTE"));
+			// the same with accents in that last line
+			rgr = import("0 HEAD\r\n1 CHAR ANSEL\r\n0 @I1@ INDI\r\n1 NAME Anna /Berg/\r\n1 NOTE First part\r\n2 CONC  \u00e1a \u00a1\u00e2od\u00e2z.", "ANSEL", false);
+			Assert.Null(rgr.error);
+			Assert.Equal("First part à Łódź.", rgr.pers["I1"].getVal("NOTE"));
+		}
+
+		// Accents as ANSEL bytes before their letters, and Ł, which is one byte by itself.
+		[Fact]
+		public void AnselAccentsAreRead() {
+			GedcomReader rgr = import("0 HEAD\r\n1 CHAR ANSEL\r\n0 @I1@ INDI\r\n1 NAME Jos\u00e2e /M\u00e8uller/\r\n"
+				+ "0 @I2@ INDI\r\n1 NAME Zo\u00e8e /\u00a1\u00f1ecka/\r\n"
+				+ "1 NOTE \u00e2Ecrit \u00e1a\r\n2 CONC  \u00a1\u00e2od\u00e2z\r\n0 TRLR\r\n", "ANSEL", false);
+			Assert.Null(rgr.error);
+			Assert.Equal("José /Müller/", rgr.pers["I1"].getVal("NAME"));
+			Assert.Equal("Zoë /Łęcka/", rgr.pers["I2"].getVal("NAME"));
+			Assert.Equal("Écrit à Łódź", rgr.pers["I2"].getVal("NOTE"));
+		}
+
+		// The same names in a UTF-8 file.
+		[Fact]
+		public void Utf8AccentsAreRead() {
+			GedcomReader rgr = import("0 HEAD\n1 CHAR UTF-8\n0 @I1@ INDI\n1 NAME José /Müller/\n0 @I2@ INDI\n1 NAME Zoë /Łęcka/\n0 TRLR\n", "UTF-8", false);
+			Assert.Null(rgr.error);
+			Assert.Equal("José /Müller/", rgr.pers["I1"].getVal("NAME"));
+			Assert.Equal("Zoë /Łęcka/", rgr.pers["I2"].getVal("NAME"));
 		}
 
 		// "Remove empty elements": a birth with a value and two empty lines under it keeps its
